The separator reloads its background image every time its size changes, even when only the width changes and the series is the same. Joining a parent loads the same image up to three times. Forms that lay out or resize often keep creating new bitmaps for a two-pixel line. The image should only be fetched again when the series changes or the current image was replaced.

Today `LoadBackgroundImage` reads `Resources.Separation_TravelMate` or `Resources.Separation_Aspire` on every call and assigns the result to `BackgroundImage`. `HT_Separation_SizeChanged` calls it on every size change. Its own `Height = EnforceHeight` assignment raises `SizeChanged` again, so one resize that touches the height runs the load twice. `HT_Separation_ParentChanged` calls `LoadBackgroundImage` and then the size handler, so joining a parent whose layout changes the height fetches the image three times. The resource getters probably go through a `ResourceManager` and build a new bitmap on each access. That makes every load an allocation and a decode, and the old bitmap is left for the finalizer. Resizing happens in every layout pass of the hosting form, so this is the hot path of the control.

The image depends only on whether `AlririoModel.CurrentSeries` is `TravelMate`. The layout is `Stretch`, so the size never affects which image is right. I keep the image that was last loaded and the series choice it was loaded for. When the choice is the same and `BackgroundImage` still refers to that image, the resource fetch is skipped. I compare by reference, not with a null check. That way, if someone assigns another image from outside, the next load still puts the separator's image back, which is what happens today. I record the choice as a bool instead of a `Series` value, so I don't need a "nothing loaded yet" value for that type. A null loaded image covers the first call.

I considered removing the call from `HT_Separation_SizeChanged`. I rejected it because the size handler is what restores the image after an outside change, and the callers rely on the image being present after layout. With the cheap check in place, that call costs almost nothing. In `HT_Separation_ParentChanged`, the explicit `LoadBackgroundImage` call before the size handler is redundant, because the size handler loads the image anyway. I drop it and fix the comment that says the image is loaded a second time there. The color and layout handlers still run on every `LoadBackgroundImage` call. Those setters are cheap and raise no event when the value is already in place.

Example: the separator sits at Height 2 and its width goes from 100 to 200. Today one `SizeChanged` fires and a fresh bitmap is fetched and assigned. With the new lines the series is unchanged and `BackgroundImage` is the loaded image, so nothing is fetched. Joining a parent that leaves Height at 20: today there are three fetches; with the new lines there is one. If the series switches from another value to `TravelMate`, the next load sees a different choice and fetches `Separation_TravelMate` as before.

A caller will notice one thing: repeated `LoadBackgroundImage` calls without a series change keep the same `BackgroundImage` instance instead of a new one. Tests should check three things. Two calls in a row leave the same image object in `BackgroundImage`. Changing `AlririoModel.CurrentSeries` to or from `TravelMate` between calls gives a different image. Assigning `BackgroundImage` from outside and then calling `LoadBackgroundImage` restores the separator's image.

@@ -28,6 +28,12 @@
         private const int EnforceHeight = 2;
         private const ImageLayout EnforceBackgroundImageLayout = ImageLayout.Stretch;
 
+        /// <summary>
+        /// The image last taken from the resources, and whether it was the TravelMate one.
+        /// </summary>
+        private Image loadedImage;
+        private bool loadedTravelMate;
+
         #endregion
 
         #region Constructors
@@ -46,13 +52,25 @@
         public void LoadBackgroundImage()
         {
             // Only TravelMate gets its own image; any other series gets the Aspire image.
-            if (AlririoModel.CurrentSeries == AlririoModel.Series.TravelMate)
+            bool travelMate = AlririoModel.CurrentSeries == AlririoModel.Series.TravelMate;
+
+            // Every size change calls this, and each resource access builds a new bitmap. The
+            // stretched image depends only on the series, so it is fetched again only when the
+            // series choice differs from the last load or the image was replaced from outside.
+            if (loadedImage == null || loadedTravelMate != travelMate
+                || !ReferenceEquals(BackgroundImage, loadedImage))
             {
-                BackgroundImage = Resources.Separation_TravelMate;
-            }
-            else
-            {
-                BackgroundImage = Resources.Separation_Aspire;
+                if (travelMate)
+                {
+                    loadedImage = Resources.Separation_TravelMate;
+                }
+                else
+                {
+                    loadedImage = Resources.Separation_Aspire;
+                }
+
+                loadedTravelMate = travelMate;
+                BackgroundImage = loadedImage;
             }
 
             // The handlers ignore their arguments, so calling them with nulls reapplies the
@@ -89,10 +107,8 @@
 
         private void HT_Separation_ParentChanged(object sender, EventArgs e)
         {
-            LoadBackgroundImage();
-
-            // Forces the two-pixel height in the new parent. The image is loaded a second time
-            // here.
+            // Forces the two-pixel height in the new parent. The size handler also loads the
+            // image, so it is not loaded separately here.
             HT_Separation_SizeChanged(null, null);
         }
 
